The paged profile reads (the three searches, the friend suggestions and the friend list) cannot be abandoned once started. When someone types another letter or scrolls past a page, the outdated request still runs until its response has been fetched and turned into profiles, competing with the request that matters. Callers need a way to stop one of these reads as soon as its result is no longer wanted. Existing calls must keep compiling unchanged and behave as they do today, with the same routes, query parameters and results. Creating, updating and deleting stay as they are.

The five calls that take a page number and a results-per-page value are the ones a user can trigger in quick succession. A search follows typed text, and the suggestions and friend list probably follow scrolling. Each of them declares only route and query values, so whoever starts one receives a task and no means of stopping the work behind it. Ignoring that task does not stop the request: the response is still received and deserialised into ProfileDetails objects that are then thrown away.

Two searches in a row show the cost. With searchText "an", pageNumber 1 and resultsPerPage 20, SearchProfilesAsync asks for search-text=an, page=1 and results-per-page=20. If the text becomes "ann" a moment later, a second request goes out with search-text=ann while the first is still running. Under the present signature both run to the end, and up to twenty outdated profiles may be parsed while the wanted ones wait for bandwidth and processor time. With a token on the first call, cancelling it when "ann" is typed lets Refit give up on the "an" request, so what remains of that work is saved. The second request is the same in both cases.

The contract is the right place to solve this. SocialUserProfileApiProvider could race the returned task against a token, but that only stops the waiting; the transfer carries on underneath. A delay before each search would reduce the number of requests, but it would slow down every search and do nothing for one already under way. Refit recognises a CancellationToken parameter by its type and hands it to the HTTP call rather than putting it in the query string, so declaring it here is what lets a cancellation reach the network.

I make the token the last parameter and give it a default of default(CancellationToken). The provider calls these methods with positional arguments, for example searchText, pageNumber, resultsPerPage and profileId, and those calls still bind as before. A default token can never be cancelled, so a caller that passes nothing gets a request that runs to completion, just as now. A second set of methods carrying the same routes would double the contract and invite the two halves to drift apart, so I prefer one signature for each call.

The scope is the paged reads only. DeleteFriendSuggestionByProfileIdAsync sits right between the suggestions and the friend list, and I leave it without a token on purpose. It changes state on the server, and cancelling it midway would leave the caller unsure whether the rejection took effect. The same argument applies to adding and updating a profile. A paged read has no such problem, because an abandoned page can simply be requested again.

The routes, the AliasAs names and the CustomerTokenHeader attributes must come through untouched. In particular, SearchProfilesAsync goes without that header while the two variants with a fixed profileReferenceType have it, and its existing comment records the difference. The types also stay distinct: customerId is a string and profileId is a long, although both travel as profileReference. Because the parameter lists grow, I put one parameter on each line in these five methods, so that the aliases and the token are easy to tell apart.

The generated Refit implementation has to match these signatures. It is probably produced from the interface during the build, in which case a rebuild is enough, but this still has to be checked, since an old generated copy would no longer satisfy the five methods. The generated members for adding, updating and deleting are not affected. Anything compiled separately against the interface needs recompiling too, because an optional parameter is compatible in source but not in binary form.

Cancellation brings one outcome that callers have to expect: awaiting a cancelled read throws OperationCanceledException or a type derived from it. Only a caller that supplies a token and cancels it can meet this. The gain also depends on callers supplying one, so the provider has to accept a token and pass it on before a search screen benefits. How its result wrapping should treat a cancelled call needs checking at that point, since a superseded search should probably not appear to the user as a failure.

A test should use a stub message handler that holds its response until the token it receives is cancelled. For each of the five reads, cancelling the caller's token should end the held request and make the awaited task report cancellation. A second check should call each read without a token and compare the request URI with today's, making sure that no cancellationToken key appears in the query. For the "an" example, that means search-text, page and results-per-page and nothing else.

@@ -2,9 +2,11 @@
  * Declares the Refit contract for social profiles: lookups by id, customer id, type plus reference
  * id, or a list of ids. It also covers profile creation and update, three search variants, friend
  * suggestions and a paged friend list. SocialUserProfileApiProvider is the class that calls it,
- * wrapping each call in a result object.
+ * wrapping each call in a result object. The paged reads take an optional cancellation token, so
+ * a caller can stop a page it no longer needs instead of letting it download to the end.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Refit;
 using Cylera.Social.Model;
@@ -46,28 +48,52 @@
         /// <summary>
         /// The route fixes profileReferenceType=CustomerId. The customer id travels as
         /// profileReference, typed as a string here and as a long in the ProfileId variant below.
+        /// Cancel the token when newer search text replaces this one, so that the outdated request
+        /// stops. Refit passes the token to the HTTP call and keeps it out of the query string.
         /// </summary>
         [Get("/social/profiles/search?profileReferenceType=CustomerId")]
         [CustomerTokenHeader]
-        Task<IList<ProfileDetails>> SearchProfilesByCustomerIdAsync([AliasAs("search-text")] string searchText, [AliasAs("page")] int pageNumber, [AliasAs("results-per-page")] int resultsPerPage, [AliasAs("profileReference")] string customerId);
+        Task<IList<ProfileDetails>> SearchProfilesByCustomerIdAsync(
+            [AliasAs("search-text")] string searchText,
+            [AliasAs("page")] int pageNumber,
+            [AliasAs("results-per-page")] int resultsPerPage,
+            [AliasAs("profileReference")] string customerId,
+            CancellationToken cancellationToken = default(CancellationToken));
 
+        /// <summary>
+        /// The token works as in the CustomerId variant above.
+        /// </summary>
         [Get("/social/profiles/search?profileReferenceType=ProfileId")]
         [CustomerTokenHeader]
-        Task<IList<ProfileDetails>> SearchProfilesBySocialProfileIdAsync([AliasAs("search-text")] string searchText, [AliasAs("page")] int pageNumber, [AliasAs("results-per-page")] int resultsPerPage, [AliasAs("profileReference")] long profileId);
+        Task<IList<ProfileDetails>> SearchProfilesBySocialProfileIdAsync(
+            [AliasAs("search-text")] string searchText,
+            [AliasAs("page")] int pageNumber,
+            [AliasAs("results-per-page")] int resultsPerPage,
+            [AliasAs("profileReference")] long profileId,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Unlike the other profile calls, this search carries no CustomerTokenHeader.
+        /// The token works as in the other two searches.
         /// </summary>
         [Get("/social/profiles/search?")]
-        Task<IList<ProfileDetails>> SearchProfilesAsync([AliasAs("search-text")] string searchText, [AliasAs("page")] int pageNumber, [AliasAs("results-per-page")] int resultsPerPage);
+        Task<IList<ProfileDetails>> SearchProfilesAsync(
+            [AliasAs("search-text")] string searchText,
+            [AliasAs("page")] int pageNumber,
+            [AliasAs("results-per-page")] int resultsPerPage,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Suggestions and the friend list return a PaginationWrapper, while the search calls
-        /// return a bare list.
+        /// return a bare list. Both take a token, so a page that is no longer wanted can be stopped.
         /// </summary>
         [Get("/social/profiles/{profileId}/friend-suggestions?")]
         [CustomerTokenHeader]
-        Task<PaginationWrapper<ProfileDetails>> GetFriendSuggestionsByProfileIdAsync(long profileId, [AliasAs("page")] int pageNumber, [AliasAs("results-per-page")] int resultsPerPage);
+        Task<PaginationWrapper<ProfileDetails>> GetFriendSuggestionsByProfileIdAsync(
+            long profileId,
+            [AliasAs("page")] int pageNumber,
+            [AliasAs("results-per-page")] int resultsPerPage,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Delete("/social/profiles/{profileId}/friend-suggestions/{rejectedProfileId}")]
         [CustomerTokenHeader]
@@ -75,6 +101,10 @@
 
         [Get("/social/profiles/{profileId}/friends?")]
         [CustomerTokenHeader]
-        Task<PaginationWrapper<ProfileDetails>> GetFriendListBySocialProfileIdAsync(long profileId, [AliasAs("page")] int pageNumber, [AliasAs("results-per-page")] int resultsPerPage);
+        Task<PaginationWrapper<ProfileDetails>> GetFriendListBySocialProfileIdAsync(
+            long profileId,
+            [AliasAs("page")] int pageNumber,
+            [AliasAs("results-per-page")] int resultsPerPage,
+            CancellationToken cancellationToken = default(CancellationToken));
     }
 }
